The radio settings page always shows every section in full. Someone who only wants the Vox values still has to scroll past the DTMF block each time, because a section title is plain text and does nothing. Let users fold a titled section away by activating its title, and bring it back the same way. The title should show whether its section is open, to assistive technology as well. Everything starts open, and the first section, which has no title, stays open. Folding must not lose or change any setting. The folded state need not survive leaving the page.

RenderCard puts each section into an MxCard. If the title is not null it emits an MxCardActions whose only content is the title string, and then it always emits an MxCardText holding the rows. Nothing on the page records whether a section should be shown, and the title has no handler, so a user cannot shorten the page. The need is for a small piece of view state and a way to flip it from the title.

The state belongs to the page, not to Model. Model is what the fields write to, and it probably ends up as the radio's configuration, so a display preference has no business there. A private set of collapsed section numbers on the component is enough. I store the collapsed ones and not the open ones, because an empty set then means that every section is open, which is how the page looks today.

For the key I use the sequence number that RenderCard already receives. DTMF is passed 4 and Vox is passed 5, and they are fixed literals. The title would be a worse key, since it comes through T and probably changes with the language, so a folded section could spring open after a language switch. The number now has two duties, so the comment beside the calls should say so, or someone could reuse a number without seeing the effect.

The general section passes a null title. It gets no MxCardActions today, and it therefore has nothing to click. I leave it that way: inventing a heading for it would mean a new translated text, and that is a separate decision. Its number, 3, never enters the set, because only a rendered title can put a number there, so the visibility check needs no special case for a null title.

For the control I prefer a real button element to a click handler on the card header. A button takes keyboard focus and responds to Enter and Space without extra work, and aria-expanded tells a screen reader the state. It needs type set to button, because the default type would submit a form if this page is ever placed inside one. Inherited font and colour with no border or background keep it close to the plain title, and a small marker after the text shows the direction. The marker is hidden from assistive technology, since aria-expanded already says the same thing.

When a section is collapsed I omit the MxCardText altogether instead of hiding it with CSS. The rows fragment is only handed to MxCardText, so without that component the section builder does not run and no field components are kept alive for a folded section. The cost is that the field components are created afresh on reopening. That is acceptable because the file's own header of conventions binds fields to Model, so the values outlive the components. Hiding would preserve the components, but it would also need either an extra wrapper or a style on MxCardText, which RenderCard does not set at present.

Take DTMF with number 4. Under the present lines the card always holds the title text and the rows, and clicking the title has no effect. Under the new lines the set is empty at first, so the button has aria-expanded "true", the marker points down and the rows are there. One click adds 4: aria-expanded becomes "false", the marker points right and the MxCardText is absent. A second click removes 4 and the rows return. Vox, with number 5, is untouched throughout.

The click callback is created with the page as receiver, so the page renders again after the toggle and the card fragments are rebuilt. The set is read inside those fragments, at render time, so they pick up the current state. RenderCard has to stop being static, as it now reads instance state and passes work to an instance helper. It is private, so this reaches no other page; the other radios' Setting pages override BuildRenderTree themselves. The sequence numbers remain fixed literals, and the toggle's own numbers sit in a region, so leaving out 7 and 8 is as harmless to the diff as leaving out the title already is.

One edge case deserves a check by hand: typing in a text field and then clicking the title straight away. The click moves focus out of the field first, so the value has probably reached Model before the field goes away, but that depends on when MxInput raises its change and should be confirmed.

A component test should pin down that the titled sections start open, that one click on a title removes only that section's rows and sets aria-expanded to "false", and that a second click restores them. It should also change a select, fold and reopen its section, and find the same value. Finally, it should assert that the untitled section has no button and still shows its rows after the others are folded.

@@ -36,6 +36,17 @@
         /// Fixed narrow width for checkboxes, applied in RenderCheckbox.
         /// </summary>
         private const string CheckboxStyle = "min-width:24px;width:24px";
+        /// <summary>
+        /// Strips the browser's button look from a section toggle, so it reads as a plain title.
+        /// </summary>
+        private const string ToggleStyle = "background:none;border:none;padding:0;font:inherit;color:inherit;cursor:pointer;";
+
+        /// <summary>
+        /// Sections the user has folded away, by the sequence number passed to RenderCard. It
+        /// starts empty, so every section is open at first. This is view state only and is never
+        /// written to Model.
+        /// </summary>
+        private readonly HashSet<int> _collapsedSections = new HashSet<int>();
 
         /// <summary>
         /// Sequence numbers 3 to 6 tell the four sections apart inside the outer card's fragment.
@@ -51,7 +62,9 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
             {
                 // The general section passes a null title, so RenderCard leaves out the title
-                // actions block and renders only the rows.
+                // actions block and renders only the rows. Without a title there is nothing to
+                // click, so this section is always open. The numbers also key the collapsed state
+                // of the sections, so each must stay unique.
                 RenderCard(content, 3, null, BuildGeneralRows);
                 RenderCard(content, 4, T("DTMF"), BuildDtmfRows);
                 RenderCard(content, 5, T("Vox"), BuildVoxRows);
@@ -247,9 +260,10 @@
 
         /// <summary>
         /// Wraps one section in a region keyed by the caller's sequence number. Inside, numbering
-        /// starts again from 0 for the card, its optional title and its text body.
-        /// </summary>
-        private static void RenderCard(RenderTreeBuilder builder, int sequence, string title, RenderFragment rows)
+        /// starts again from 0 for the card, its optional title and its text body. A title doubles
+        /// as the toggle that shows or hides the body.
+        /// </summary>
+        private void RenderCard(RenderTreeBuilder builder, int sequence, string title, RenderFragment rows)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MxCard>(0);
@@ -263,17 +277,57 @@
                 if (title != null)
                 {
                     card.OpenComponent<MxCardActions>(4);
-                    card.AddAttribute(5, "ChildContent", (RenderFragment)(actions => actions.AddContent(6, title)));
+                    card.AddAttribute(5, "ChildContent", (RenderFragment)(actions => RenderSectionToggle(actions, 6, sequence, title)));
                     card.CloseComponent();
                 }
-                card.OpenComponent<MxCardText>(7);
-                // The rows fragment is handed over without being invoked. The section builder runs
-                // when MxCardText renders its child content.
-                card.AddAttribute(8, "ChildContent", rows);
-                card.CloseComponent();
+                // A collapsed section leaves out its body entirely. The field values live in Model,
+                // so they are still there when the section is opened again.
+                if (!_collapsedSections.Contains(sequence))
+                {
+                    card.OpenComponent<MxCardText>(7);
+                    // The rows fragment is handed over without being invoked. The section builder
+                    // runs when MxCardText renders its child content.
+                    card.AddAttribute(8, "ChildContent", rows);
+                    card.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a section title as a button that folds the section away or brings it back, with
+        /// a marker that shows the current state.
+        /// </summary>
+        private void RenderSectionToggle(RenderTreeBuilder builder, int sequence, int section, string title)
+        {
+            bool collapsed = _collapsedSections.Contains(section);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // Without an explicit type, a button inside a form would submit it.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", ToggleStyle);
+            builder.AddAttribute(3, "aria-expanded", collapsed ? "false" : "true");
+            // The page is the receiver, so it renders again after the toggle.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(section)));
+            builder.AddContent(5, title);
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "aria-hidden", "true");
+            builder.AddContent(8, collapsed ? " ▸" : " ▾");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Opens the section if it is collapsed, and collapses it otherwise.
+        /// </summary>
+        private void ToggleSection(int section)
+        {
+            if (!_collapsedSections.Remove(section))
+            {
+                _collapsedSections.Add(section);
+            }
         }
 
         /// <summary>
